The ranking list loses or repeats rows when the network is slow or a request fails. If a later page fails, the next scroll asks for the page after it, so those ranks never appear until a full reload. If a reload overlaps an unanswered request, both answers land in the list. If the first page fails, the error panel stays up and reopening the ranking within 20 seconds does nothing.

Pages should appear once and in order. A failed page should be asked for again, later pages after a short pause. The error should disappear while a reload runs. The own-rank limit must stay at 20 seconds.

The trouble starts in ShowNextPage, where currentPage does two jobs. It is meant to say which page the list has reached, but it is also advanced before anything has been fetched. The method adds one, then checks the server's limit, then checks whether the loading panel is active, and only then sends a request. Two of the ways out after that increment leave the counter describing something that never happened.

The first is the loading check. When the scroll view asks again while a page is in flight, currentPage has already moved and the method simply returns. A successful answer hides this, because the callback overwrites currentPage with pageCurrent. A null answer does not: the callback only clears the loading panel, and the inflated counter stays.

Take page 0 shown, RankingMaxPage at 5 and pageMax at 10. The scroll view asks, currentPage becomes 1 and page 1 is requested. It asks twice more before the answer, and currentPage goes to 2 and then 3. The answer is null. The next ask requests page 4, and the one after that stops at the cap because 4 + 1 is not below 5. Pages 1 to 3 are gone until a reload. Even without the extra asks, one failure turns into a request for page 2 with page 1 missing.

With the new code currentPage moves forward only when an answer arrives. ShowNextPage works out nextPage locally and passes it on, so in the same example the counter stays at 0 through the extra asks and through the null answer, and the next request is for page 1 again. The cap and the pageMax comparison keep their meaning: page 4 is still the last one fetched with a cap of 5, and a page above maxPage is still not requested. Pulling the counter back to maxPage is no longer needed, since it never runs ahead.

The second cause is overlap. ShowRankData clears itemList when it sends the page 0 request, and each callback then appends whatever it receives. Suppose a reload goes out at 100 s and is still unanswered when another call comes at 121 s. That call passes the throttle, clears an already empty list and sends page 0 again. If each answer holds 20 rows, the list ends with 40, every player twice. A page 1 request in flight during a reload is as bad: if it answers first, its rows land ahead of those of page 0.

I want every list request to carry a number, and only the answer to the newest one to count. RequestPage raises listRequestId, keeps its own copy, and the callback returns at once if the two differ. In the 121 s case the first answer is dropped whole and the list holds 20 rows. The check comes before the loading panel is touched, so a late answer cannot switch off the indicator of the request that replaced it.

The simpler alternative is to refuse a reload while any request is pending. I decide against it because one request that never gets an answer would then block every later reload. Letting the newest win keeps ShowRankData able to recover after 20 seconds, as it can now. Comparing the page number in the answer is not enough either, because two overlapping reloads both ask for page 0.

This relies on the rank manager answering each overlapping request through its own callback. If it silently refuses a second request while one is running, the first answer would be discarded and nothing would replace it until the next reload. That still has to be checked in the manager before this goes out.

The two request paths now share one method, since the numbering only helps if no request bypasses it. The differences come down to the page number. Page 0 activates the scroll view and hands over itemList with SetRankInfo, in the same order as today, while any other page appends and calls UpdateRankInfo. For the busy check I use isListLoading rather than loading.activeSelf, so the rule depends on the request and not on what a panel happens to display.

Then there is the failed first page. Today a null answer shows the error panel, but lastRequestTime was stamped when the own-rank request went out. With that at 100 s and the failure at 102 s, a call at 105 s hits the 20-second check and returns, and the player keeps looking at the error. The throttle guards the own-rank request, and there is no good reason for it to hold back a list that never arrived. With firstPageFailed set, the call at 105 s reloads the list alone. It sends no own-rank request and does not move lastRequestTime. ReloadList clears the flag as it starts, so another call while that retry is running returns as before, and a list that loaded properly is still left alone inside the window.

ReloadList also hides the error panel as it begins. At present the panel goes away only on success, so a reload after a failure shows error and loading together. If the retry fails too, the panel comes back with the answer.

Retrying the same later page brings a new risk. Today repeated failures run out at the page cap, because each one uses up a page number. Once the counter holds still, a scroll view resting at the bottom could repeat the same request without end; whether it asks continuously is something I only suspect. So a failed later page records lastPageFailTime, and ShowNextPage waits three seconds before asking again. A failure at 50 s means an ask at 52 s is ignored and one at 53 s goes through. A reload resets the time, so a fresh list does not inherit an old pause. Page 0 gets no such pause, because its retry needs another call to ShowRankData. ShowNextPage also returns while page 0 has failed, since appending page 1 to an empty list would recreate the ordering problem.

A failed later page stays quiet as it is now: rows already shown remain and no error panel appears. Covering good rows with an error would be worse than a short wait. For callers, the signature of ShowRankData does not change, and UpdateMyInfo, which the popup manager calls with a user key, needs no change because itemList remains the same list object throughout.

Tests need a rank manager whose answers can be held back and released in any order. They should pin that a null page 1, with extra asks during the wait, is followed by another request for page 1, and only after the pause. They should release two overlapping page 0 answers in both orders and find one set of rows, with the loading panel on until the newer answer arrives. They should also fail page 0, call ShowRankData five seconds later, and expect one list request, no own-rank request and a hidden error panel. The cap and pageMax limits deserve a case each, since the code around them changes shape.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's own rank row and a paged online ranking. ShowRankData refreshes the own row
  * and asks the server for it again at most once every 20 seconds; when it does ask, it also
- * reloads page 0 of the list. ShowNextPage appends the next page when the scroll view asks for it.
+ * reloads page 0 of the list. If page 0 failed, the next call reloads the list even inside those
+ * 20 seconds. ShowNextPage appends the next page when the scroll view asks for it, and asks for the
+ * same page again if it failed. All list requests go through RequestPage, where only the answer to
+ * the newest request may touch the list.
  * itemList is handed to scrollViewRank once by SetRankInfo, and later pages are appended to the
  * same list and redrawn through UpdateRankInfo without passing it again. InitList must run first
  * so the scroll view has the page callbacks.
@@ -17,6 +20,14 @@
     [SerializeField] GameObject error;
     [SerializeField] GameObject loading;
 
+    /// <summary>
+    /// Seconds to wait before a later page that failed is asked for again.
+    /// </summary>
+    private const float PageRetryDelay = 3f;
+
+    /// <summary>
+    /// The last page that was answered. It does not move when a page is only requested or fails.
+    /// </summary>
     private int currentPage = 0;
     private List<HighscoreRankUserInfo> itemList = new List<HighscoreRankUserInfo>();
     /// <summary>
@@ -28,6 +39,20 @@
     /// which also turns off the 20-second throttle.
     /// </summary>
     private float lastRequestTime = 0;
+    /// <summary>
+    /// Number of the newest list request. Answers that carry an older number are dropped.
+    /// </summary>
+    private int listRequestId = 0;
+    private bool isListLoading = false;
+    /// <summary>
+    /// True from a failed page 0 until the next reload starts.
+    /// </summary>
+    private bool firstPageFailed = false;
+    /// <summary>
+    /// The realtimeSinceStartup value of the last failure of a later page. 0 means there is none
+    /// to wait for.
+    /// </summary>
+    private float lastPageFailTime = 0;
 
     // Use this for initialization
     void Awake()
@@ -66,9 +91,11 @@
         // answers.
         myRankInfo.SetRankInfo(myInfo);
         // Throttle example: with a request sent at 100 s, a call at 115 s returns here (15 < 20)
-        // and also skips the list reload. A call at 121 s sends a new request.
+        // and also skips the list reload, unless page 0 failed. A call at 121 s sends a new request.
         if ((Time.realtimeSinceStartup - lastRequestTime) < 20f && lastRequestTime > 0)
         {
+            if (firstPageFailed)
+                ReloadList();
             return;
         }
         else
@@ -92,30 +119,66 @@
 
 
         //Show Page List
+        ReloadList();
+    }
+
+    /// <summary>
+    /// Hides the list and any earlier error, then asks for page 0.
+    /// </summary>
+    private void ReloadList()
+    {
         scrollViewRank.gameObject.SetActive(false);
-        loading.SetActive(true);
+        error.SetActive(false);
         // The reload starts again from page 0 and drops earlier rows, so repeated calls do not
         // duplicate entries.
         currentPage = 0;
         itemList.Clear();
-        MonoBehaviourSingleton<RankDataManager>.instance.RequestGetRankList(Immortal<UserDataManager>.instance.GetFullUserKey(), currentPage,
+        firstPageFailed = false;
+        lastPageFailTime = 0;
+        RequestPage(0);
+    }
+
+    /// <summary>
+    /// Asks for one page of the list. A newer request replaces one that is still unanswered.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        int requestId = ++listRequestId;
+        isListLoading = true;
+        loading.SetActive(true);
+        MonoBehaviourSingleton<RankDataManager>.instance.RequestGetRankList(Immortal<UserDataManager>.instance.GetFullUserKey(), page,
             (HighscoreRankInfo resultList) =>
             {
+                // A late answer must not add rows or clear the loading mark of the newer request.
+                if (requestId != listRequestId)
+                    return;
+                isListLoading = false;
                 loading.SetActive(false);
                 if (resultList != null)
                 {
                     // The server's page numbers replace the local ones.
                     currentPage = resultList.pageCurrent;
                     maxPage = resultList.pageMax;
-                    scrollViewRank.gameObject.SetActive(true);
+                    if (page == 0)
+                        scrollViewRank.gameObject.SetActive(true);
+                    // Rows are appended after those already shown.
                     itemList.AddRange(resultList.rankUserList);
-                    scrollViewRank.SetRankInfo(itemList);
-                    error.SetActive(false);
+                    if (page == 0)
+                        scrollViewRank.SetRankInfo(itemList);
+                    else
+                        scrollViewRank.UpdateRankInfo();
+                }
+                else if (page == 0)
+                {
+                    // A null page 0 shows the error panel and leaves the list hidden.
+                    firstPageFailed = true;
+                    error.SetActive(true);
                 }
                 else
                 {
-                    // A null result shows the error panel and leaves the list hidden.
-                    error.SetActive(true);
+                    // The rows and currentPage stay as they were and no error is shown, so the
+                    // same page is the next one asked for.
+                    lastPageFailTime = Time.realtimeSinceStartup;
                 }
             });
 
@@ -132,36 +195,24 @@
 
     private void ShowNextPage()
     {
+        // Pages are fetched one at a time, and none can follow a page 0 that is missing.
+        if (isListLoading || firstPageFailed)
+            return;
+
         // Config cap example: with RankingMaxPage 5, page 4 is the last one fetched, because 4 + 1
         // >= 5 stops the call.
         if ((currentPage + 1) >= MonoBehaviourSingleton<GameConfig>.instance.RankingMaxPage)
             return;
 
-        currentPage++;
-        // Past the server's last page, the counter is pulled back to pageMax and nothing is
-        // fetched.
-        if (currentPage > maxPage)
-        {
-            currentPage = maxPage;
-            return;
-        }
-        if (loading.activeSelf)
-            return;
-        loading.SetActive(true);
-        MonoBehaviourSingleton<RankDataManager>.instance.RequestGetRankList(Immortal<UserDataManager>.instance.GetFullUserKey(), currentPage,
-            (HighscoreRankInfo resultList) =>
-            {
-                loading.SetActive(false);
-                if (resultList != null)
-                {
-                    currentPage = resultList.pageCurrent;
-                    maxPage = resultList.pageMax;
-                    // Rows are appended after those already shown. A null result only clears the
-                    // loading mark; the list stays as it was and no error is shown.
-                    itemList.AddRange(resultList.rankUserList);
-                    scrollViewRank.UpdateRankInfo();
-                }
-            });
+        int nextPage = currentPage + 1;
+        // Past the server's last page nothing is fetched.
+        if (nextPage > maxPage)
+            return;
+        // Retry example: with a failure at 50 s, a call at 52 s returns here (2 < 3) and a call at
+        // 53 s asks for the same page again.
+        if ((Time.realtimeSinceStartup - lastPageFailTime) < PageRetryDelay && lastPageFailTime > 0)
+            return;
+        RequestPage(nextPage);
     }
 
     public void UpdateMyInfo(string userKey)
